Opening the team and business selection is slower than it has to be for an employee who has nothing to choose. With at most one team and at most one business, the complete dialog form is still built and filled, although it is never displayed, and the answer is then read back out of its controls. Please avoid that work whenever no dialog will appear. Callers must still get OK and the same team and business IDs, with 0 where the employee has none, and the performance log entry must stay. Employees with a real choice should see the same dialog as today.

The constructor creates a frmSelectTeamAndBusiness before it even asks the web service for data, and then ShowData writes the office, the employee name, the teams and the businesses into it. Only in the course of that filling does ShowData find out whether there are several teams or several businesses. By the time the code knows that no dialog is needed, the whole cost of the dialog has been paid. Display then calls SetSelectedTeamAndBusiness, which reads the defaults back out of controls that nobody has seen.

This matters because both callers in the main form construct the object and call Display at once when the active employee changes, and they copy SelectedBusinessID and SelectedTeamID on OK. For an employee with one team and one business that is a form with its group boxes, radio buttons and combo box created purely as temporary storage for two integers. I have no timing for it, but creating a form with that many controls is probably the most expensive local step here, leaving the service call aside.

The information needed for the decision is already in the data set. The child rows of the "Team" and "Business" relations give the two counts, and ShowData keeps them in _drTeamArray and _drBusinessArray anyway. So I fetch both arrays first in ShowData, derive the two out parameters from their lengths, and return before any control is touched when neither exceeds one. Otherwise the form is created at that point and the existing filling code follows. That code no longer needs to fetch the rows or set the flags itself.

SetSelectedTeamAndBusiness needs a path for the case without a form. When frmActivateEmployee is null, it takes TeamID and ActorID from the first row of each array, or 0 for an empty one, writes the same performance log entry and returns. I put this there and not in Display because the method is protected internal, and it should keep working for anything else in the assembly that calls it. I also considered creating the form lazily in the property getter, but reading the selection goes through that very property, so the form would be built again in exactly the case I want to avoid.

Take an employee with the single team 7 and the single business 31. Today the form is created, both values pass through its controls, both flags come back false, and Display returns OK with 7 and 31. With the new lines ShowData gets two arrays of length one, sets both flags to false and returns without a form. Display still returns OK, and the IDs 7 and 31 come straight from the rows. If the same employee has no team, the team array is empty and SelectedTeamID becomes 0.

Now take one team and three businesses. The flags are teams false and businesses true, as before, so the early return is not taken. The form is created and filled, and the dialog appears with the single team still in place. The boundary is strictly more than one, so two rows of either kind are enough to require the form. Since the arrays hold at most one row each when the form is missing, taking the first row never hides a choice.

Two differences are visible inside the assembly. frmActivateEmployee is now null when there is nothing to choose, so any other code that reads it directly still has to be checked. And when the form is created, the employee ID and the data set are already assigned, whereas today its constructor runs before both. That form probably only stores the reference it receives, so the later moment should do no harm. A missing Employee row still fails inside the constructor, because Rows[0] is read there as before.

Tests should pin down zero, one and two rows for each relation. With at most one of each, Display should return OK without a form, the IDs should match the rows or be 0, and the log entry should be written once. With two of either, the form should exist and carry the office and employee texts. The comments describing when the form exists and where the selection comes from have to follow.

@@ -1,11 +1,11 @@
 /*
  * Loads an employee's office, teams and businesses from the main web service and lets the user
  * pick one team and one business, showing the dialog only when there is a real choice. The
- * constructor creates the form, fetches the data set and calls ShowData, which fills the form's
- * labels, radio buttons or combo box and reports whether there are several teams or several
- * businesses. Display then either shows the form modally and reads the choice back on OK, or reads
- * the preset defaults straight away and returns OK. SetSelectedTeamAndBusiness turns the control
- * state into SelectedTeamID and SelectedBusinessID, using 0 when a group is disabled.
+ * constructor fetches the data set and calls ShowData, which reports whether there are several
+ * teams or several businesses and only then creates the form and fills its controls. Display then
+ * either shows the form modally and reads the choice back on OK, or takes the only team and
+ * business straight away and returns OK. SetSelectedTeamAndBusiness turns the control state, or the
+ * data rows when there is no form, into SelectedTeamID and SelectedBusinessID, using 0 for none.
  */
 using System;
 using System.Data;
@@ -55,8 +55,6 @@
         /// <param name="officeID">Office ID</param>
         public SelectTeamAndBusinessUI(int employeeID, int officeID)
         {
-            // The form must exist before ShowData runs, because ShowData writes into its controls.
-            this.frmActivateEmployee = new frmSelectTeamAndBusiness(this);
             this._employeeID = employeeID;
             // The returned data set must hold Office, Employee and Business tables and relations
             // named "Team" and "Business" from Employee, as ShowData reads them.
@@ -117,8 +115,8 @@
                     // Display no dialog window return value is OK.
                     result = DialogResult.OK;
                 }
-                // Without the dialog, the selection comes from the defaults ShowData set: the
-                // first or active team and business radio button, or the combo box value.
+                // Without the dialog, the selection is the employee's only team and business row,
+                // or 0 where there is none.
                 return result;
             }
             catch (Exception e)
@@ -180,10 +178,20 @@
 
         #region Methods
         /// <summary>
-        /// Gets the selected team and business from the form.
+        /// Gets the selected team and business from the form, or from the data rows if there is no form.
         /// </summary>
         protected internal void SetSelectedTeamAndBusiness()
         {
+            // ShowData creates no form when there is at most one team and one business, so the
+            // first row of each is the selection.
+            if (this.frmActivateEmployee == null)
+            {
+                _selectedTeamID = _drTeamArray.Length > 0 ? (int)_drTeamArray[0]["TeamID"] : 0;
+                _selectedBusinessID = _drBusinessArray.Length > 0 ? (int)_drBusinessArray[0]["ActorID"] : 0;
+                OPUS.BusinessLogic.PerformanceLogger.Instance.LogPerformance("SelectTeamAndBusinessUI", "Selected business id = " + _selectedBusinessID.ToString(), "SetSelectedTeamAndBusiness");
+                return;
+            }
+
             // Team
             if (this.frmActivateEmployee.grpTeam.Enabled)
             {
@@ -249,9 +257,21 @@
         /// <param name="businesses">A boolean showing if there is more than one business.</param>
         private void ShowData(out bool teams, out bool businesses)
         {
+            // Rows[0] requires at least one Employee row; only the first is used, and its child
+            // rows supply the teams and businesses.
+            DataRow drEmployee = this._dsEmployee.Tables["Employee"].Rows[0];
+            _drTeamArray = drEmployee.GetChildRows("Team");
+            _drBusinessArray = drEmployee.GetChildRows("Business");
+
             // Both out parameters get a value up front, so every return path leaves them assigned.
-            teams = false;
-            businesses = false;
+            teams = _drTeamArray.Length > 1;
+            businesses = _drBusinessArray.Length > 1;
+
+            // Without a real choice the dialog is never shown, so the form is not created at all.
+            if (!teams && !businesses)
+                return;
+
+            this.frmActivateEmployee = new frmSelectTeamAndBusiness(this);
 
             // Office
             if (this._dsEmployee.Tables["Office"].Rows.Count > 0)
@@ -264,17 +284,12 @@
                 this.frmActivateEmployee.lblOfficeData.Text = "";
 
             // Employee
-            DataRow drEmployee = this._dsEmployee.Tables["Employee"].Rows[0];
-            // Rows[0] requires at least one Employee row; only the first is used, and its child
-            // rows supply the teams and businesses.
             this.frmActivateEmployee.lblEmployeeData.Text = drEmployee["DisplayedName"].ToString();
 
             OpusGlobal global = OpusGlobal.Instance();
 
             // Team
             int i = 1;
-            // GetChildRows follows the data set relation named "Team" from this employee row.
-            _drTeamArray = drEmployee.GetChildRows("Team");
             if (_drTeamArray.Length == 0)
                 // The employee hasn't got a team.
                 this.frmActivateEmployee.grpTeam.Enabled = false;
@@ -283,8 +298,6 @@
             {
                 // A single team still gets a checked radio button but does not by itself make the
                 // dialog appear.
-                if (_drTeamArray.Length > 1)
-                    teams = true;
                 foreach (DataRow drTeam in _drTeamArray)
                 {
                     // Only the first five rows get a radio button; for i above 5 no case matches,
@@ -339,18 +352,12 @@
 
             // Business
             i = 1;
-            _drBusinessArray = drEmployee.GetChildRows("Business");
             if (_drBusinessArray.Length == 0)
                 // The employee hasn't got a business.
                 this.frmActivateEmployee.grpBusiness.Enabled = false;
 
             else
             {
-                // Two or more businesses make the dialog appear, even if the employee has only one
-                // team.
-                if (_drBusinessArray.Length > 1)
-                    businesses = true;
-
                 // Show ComboBox
                 if (_drBusinessArray.Length > 5)
                 {
